The manager can register tile layers and map groups per drop-down entry, and look them up per entry, but the only way to take them off the map is to remove every background layer at once. A user who wants to drop one background, such as the Natura2000 group, while keeping the orthophoto loses both. We need a way to remove the layers and group of a single drop-down entry. It should leave the other entries' layers and records untouched and keep the drop-down selection consistent. It should also tell the caller whether that entry had anything to remove.

The manager keeps `_backgroundLayerInfos`, one record per tile layer and one per map group, each tagged with the drop-down entry (`ComboBoxItem`) it was added for. Adding is per entry, through `AddBrutileLayerInfo` and `AddMapGroupBrutileLayerInfo`, and lookups are per entry too: `GetBrutileLayerInfos`, `GetMapGroup` and `Contains` all take a `PelsaVexEnums`. Removal is the odd one out. The public path is `RemoveAllBackgroundLayers`, which walks the map's top-level layers, removes every `BruTileLayer` and `BrutileLayerMapGroup`, and then calls `_backgroundLayerInfos.Clear()`. There is no way to say "take this one background off and leave the rest."

Per-entry removal has to go through the map rather than only through the list. The constructor subscribes `layerRemoved` to `MapFrame.LayerRemoved`. For a removed `BruTileLayer` that handler drops the matching record. For a removed `BrutileLayerMapGroup` it first drops the records of the group's tile-layer children, then the group's own record. So if I take a layer or group out of `_map.Layers`, the list is pruned for me. The drop-down selection is also moved to the last remaining record when the removed one was selected. I want the new operation to lean on that, not duplicate it.

The real question is which map layer to remove for a given record. A standalone tile layer sits at the top level of the map, so its own `GetLayer()` is the thing to remove. A child of a map group lives inside the group, not in `_map.Layers` directly. Removing the child alone would leave an empty or half-empty group behind. For a record marked `IsMapGroup` or `BelongsToMapGroup`, I remove `info.MapGroup` instead. The group's removal event then clears the children's records along with the group's. I put this choice in a small private helper, `getTopLevelLayer`, so the public method reads as "collect targets, remove them." I cast the group to `IMapLayer` explicitly. The other branch returns whatever `GetLayer()` yields, and that already converts to `IMapLayer` wherever a caller passes it to `AdjustLayerPosition`.

Several records of one entry usually map to the same group: the group record plus each child record. So I take `Distinct()` over the targets and remove each once. I also check `_map.Layers.Contains(target)` before removing. A record can outlive its layer's presence at the top level. For example, a caller may have registered the info before adding the layer, or moved it somewhere unusual. Calling `Remove` on something not in the collection would raise no event and do no good.

That leaves records whose target was not in the map. The event never fires for them, so they would linger and `Contains(item)` would keep answering true. After the map removals, I walk the snapshot of the entry's records once more and drop any that are still in the list. Doing that by layer, through `removeLayerFromBrutileLayersInfos`, is fragile: it finds the first record with the same layer reference, which need not be the one I mean. So I split that method. Its lookup part stays as it is, and the actual removal plus drop-down reselection moves into a new private `removeInfo(entry)`. The existing handler path behaves as before. It still finds the entry by layer and then hands it over, and `removeInfo` removes it and adjusts `_comboBox.SelectedItem` under the same condition as today.

`removeInfo` checks the result of `_backgroundLayerInfos.Remove(entry)` and returns early when nothing was removed. For the old path that makes no difference, because the entry was just found in the list. For the new second pass it matters. Most of the snapshot's records are already gone by then, pruned by the event handler. Without the guard, a record that is no longer in the list could still match the current selection text through `HasSameName`. The selection would then be reset a second time for no reason.

I considered an alternative: filter `_backgroundLayerInfos` for the entry, remove those records directly, and leave the map alone. That would desynchronise the list from the map, leaving tile layers drawn with no record behind them. A later `RemoveAllBackgroundLayers` would catch them only while some record remained, because it scans the map only when the list is not empty, and `GetInfos` and the drop-down would be wrong in between. Another option is to generalise `RemoveAllBackgroundLayers` with a predicate. That risks changing its contract: it ends with a blanket `Clear()` that a per-entry version must not do, and existing callers rely on that. A separate method is cleaner.

The new public method, `RemoveBackgroundLayers(PelsaVexEnums item)`, returns a bool. It is false when no record carries that entry, and then nothing happens, not even a map refresh. It is true when records existed; by the time it returns, all of them are out of the list. It calls `_map.Refresh()` only if something actually left the map. That mirrors `AdjustLayerPosition`, which refreshes after moving a layer.

Take an example with records for Orthophoto (standalone layer O) and for Natura2000 (group G with child layers N1 and N2 plus G's own record). Today, the only way to get rid of Natura2000 through the manager is `RemoveAllBackgroundLayers`. That removes O and G from the map, and the list ends up empty. With the new method, `RemoveBackgroundLayers(PelsaVexEnums.Natura2000)` collects the targets G, G, G, which `Distinct` reduces to G. G is at the top level, so removing it raises `LayerRemoved`, and the handler drops N1, N2 and G's record. The second pass finds nothing left to do. The list is just O's record, O stays in the map, and the method returns true.

On that same starting list, `RemoveBackgroundLayers(PelsaVexEnums.None)` finds no matching record. It returns false, and the map and list stay exactly as they were. If Orthophoto's record exists but O was never added to the map, `RemoveBackgroundLayers(PelsaVexEnums.Orthophoto)` finds that `_map.Layers.Contains(O)` is false. It removes nothing from the map and skips the refresh, but the second pass drops the record through `removeInfo`. Afterwards `Contains(Orthophoto)` is false and the method returns true.

The drop-down selection follows from the existing rule, applied record by record. If the removed entry was selected, each removal that matches the selected text moves the selection to the last remaining record. The intermediate choice may briefly be another record of the same entry, such as the group after a child. The final removal of that entry's last record then moves it on again. So the selection probably ends on the last record of another entry, or on null when the list becomes empty, the same outcome the handler already gives for single removals. If another entry was selected, nothing touches it.

Beyond the new method and the split of the removal helper, the class header comment needs a sentence saying that one drop-down entry can now be removed on its own. As it stands, the header describes only the event handler and the temp-file cleanup as removal paths. No caller signature changes. The split is private, and every existing caller gets what it gets today.

A test should pin down several things, in the style of the existing tests, which build a map, a drop-down and a manager and then add an ortho layer and a Natura2000 group. After removing Natura2000, `GetInfos()` should yield only the ortho layer, the map should no longer contain the group, and the method should return true. A second call for the same entry should return false. Removing the only entry should leave `HasData()` false. One case should also cover a record whose layer is not in the map, checking that the record still goes away.

@@ -4,8 +4,10 @@
  * AddBrutileLayerInfo or AddMapGroupBrutileLayerInfo, which insert records at the position of the
  * topmost tile layer or group in the map. The LayerRemoved handler wired in the constructor drops
  * matching records and, if the removed one was selected, moves the selection to the last remaining
- * record. Two dictionaries built from the enum's resource texts translate between drop-down text
- * and enum values, and RemoveTempfiles separately deletes a cache folder on disk.
+ * record. RemoveBackgroundLayers takes the layers and group of one drop-down entry off the map and
+ * drops their records, leaving the tile layers of other entries in place. Two dictionaries built
+ * from the enum's resource texts translate between drop-down text and enum values, and
+ * RemoveTempfiles separately deletes a cache folder on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,17 @@
 			if (entry == null) {
 				return;
 			}
-			_backgroundLayerInfos.Remove(entry);
+			removeInfo(entry);
+		}
+
+		/// <summary>
+		/// Drops one record and, if it was the selected drop-down entry, moves the selection to the
+		/// last remaining record. A record that is no longer in the list leaves the selection alone.
+		/// </summary>
+		private void removeInfo(BrutileLayerInfo entry) {
+			if (!_backgroundLayerInfos.Remove(entry)) {
+				return;
+			}
 			//change combobox selection
 			if (_comboBox.SelectedItem != null && entry.HasSameName(_comboBox.SelectedItem.ToString())) {
 				// Example: with records A then B and B selected, removing B selects A's text;
@@ -105,6 +117,47 @@
 			_backgroundLayerInfos.Clear();
 		}
 
+		/// <summary>
+		/// Removes the tile layers and map group recorded for one drop-down entry from the map and
+		/// drops their records. Tile layers of other entries stay in the map and in the list.
+		/// Returns false, and changes nothing, when no record exists for the entry.
+		/// </summary>
+		public bool RemoveBackgroundLayers(PelsaVexEnums item) {
+			var infos = _backgroundLayerInfos.Where(s => s.ComboBoxItem == item).ToList();
+			if (infos.Count == 0) {
+				return false;
+			}
+			var removedFromMap = false;
+			// Removing a layer or group raises LayerRemoved, which prunes the matching records
+			// and moves the drop-down selection if the removed one was selected.
+			foreach (var target in infos.Select(s => getTopLevelLayer(s)).Distinct()) {
+				if (target != null && _map.Layers.Contains(target)) {
+					_map.Layers.Remove(target);
+					removedFromMap = true;
+				}
+			}
+			// Records whose layer was not found at the top level of the map raise no event, so
+			// they are dropped here; records already pruned are skipped.
+			foreach (var info in infos) {
+				removeInfo(info);
+			}
+			if (removedFromMap) {
+				_map.Refresh();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The map layer that has to leave the map for a record to go: the group for a group
+		/// record or a group child, the tile layer itself otherwise.
+		/// </summary>
+		private static IMapLayer getTopLevelLayer(BrutileLayerInfo info) {
+			if ((info.IsMapGroup || info.BelongsToMapGroup) && info.MapGroup != null) {
+				return (IMapLayer)info.MapGroup;
+			}
+			return info.GetLayer();
+		}
+
 		public IList<BrutileLayerInfo> GetBrutileLayerInfos(PelsaVexEnums item) {
 			try
 			{
